Make the head-frame effect root hold only the effect of the frame being shown. Today, when a display moves from one frame to another, the outgoing effects are still under the root while the new one is attached and the ParticleScaler is reset, so the reset can pick up effects that are about to vanish. A prop with an empty strMdl also makes us request a prefab from a bare folder path. Outgoing effects should be gone from the root before the new one arrives, and a prop without a model name should simply show no effect, with no load attempted. Signatures, name, texture and description stay as they are.

The effect part of ShowFrameInfo does two things when objEffectRoot is set: it clears whatever is under the root, then loads and attaches the prefab for the current prop. Clearing is a loop that calls Destroy on each child. Destroy in Unity is deferred, and the comment above the loop relies on that: childCount does not shrink, so counting upwards visits every child. The same fact is the cause of the first problem. When the loop ends, every old effect is still a child of the root, and stays one for the rest of the call.

Take a root that holds one old effect, and a frame whose prefab loads normally. Under the present lines childCount is still 1 after the clearing loop, and becomes 2 once the new effect is attached. The ParticleScaler is reset at that moment. I expect it gathers the particle systems below the root, though that still has to be checked; if so, it also takes in an effect that is destroyed moments later. With the old effect detached first, childCount is 0 after clearing and 1 at the reset, so only the new effect can be found there.

This is an ordinary path for the helper. ShapeFrameItem keeps one Param and shows its current frame ID through it, and the store confirm panel fills the shared CurrentParam before each call, so a root that already holds an effect is probably met often.

The second gap is in the load. The only guard is on prop being null. If the prop exists but its strMdl is empty or null, string.Format yields "UIPrefab/Prefab/", which names a folder and no prefab. What comes back then depends on FS.Load; the surrounding code only works out if that happens to be null. A frame without an effect is a reasonable thing for the data to describe, so I want it decided here: no model name, no request, no new effect. A prop with strMdl "frame_a" still asks for "UIPrefab/Prefab/frame_a" exactly as before.

For the clearing I considered DestroyImmediate, which would empty the root at once, but Unity advises against it in running game code, and it is harsh on objects that may be in the middle of their own callbacks. Detaching and then using the ordinary Destroy gets the root empty without changing how the objects die. It does change the loop, though. Counting upwards while children leave would skip some: with A, B and C, index 0 removes A, index 1 then removes C, and B stays behind. So I walk from the last index down to 0.

I prefer that index walk to a loop that runs while childCount is above zero. Unity can refuse a parent change while the hierarchy is being activated or deactivated, and a loop waiting for the count to fall would then never end. The index walk visits each child once whatever happens, and Destroy is still called on it, so the worst case there is what we have today plus a message from Unity.

The order within one step matters too. A child can be active in itself while the root above it is inactive. Detaching such a child would make it active in the scene for the remainder of the frame, and its scripts would start up just before being destroyed. Switching it off before detaching avoids that. Both pieces read better as small private methods than as more nesting, and the comments on the loop and the load need to move and change with them, as does the one about the reset.

A test should pin down that a root with three children is empty straight after a call with frame ID 0, that a root with one old effect holds exactly one child after a switch to a frame with a prefab, and that an inactive root does not wake its old effects. For an empty strMdl it should check that nothing is loaded, that the root ends up empty, and that the description is still written from the prop.

@@ -2,7 +2,8 @@
  * A static helper that fills a head-frame display from a frame ID: name, texture, effect and
  * description, each target optional. The ID is looked up in BattlePropManager only when it is
  * positive. Otherwise prop stays null, the texts become empty, the texture is requested for ID 0,
- * and the old effects are cleared with no replacement.
+ * and the old effects are cleared with no replacement. A prop whose strMdl is empty keeps its
+ * texts and texture, and only the effect is left out.
  */
 using System;
 using UnityEngine;
@@ -49,18 +50,11 @@
             // 清除头像框光效
             if (param.objEffectRoot != null)
             {
-                int i;
-                // Destroy is deferred to the end of the frame, so childCount does not shrink
-                // during the loop and each old effect is visited.
-                for (i = 0; i < param.objEffectRoot.transform.childCount; i++)
-                {
-                    Transform child = param.objEffectRoot.transform.GetChild(i);
-                    UnityEngine.Object.Destroy(child.gameObject);
-                }
+                ClearEffects(param.objEffectRoot.transform);
 
-                // The prefab path is "UIPrefab/Prefab/" plus the prop's strMdl. If the load
-                // returns null, no new effect is added, but the old ones are still cleared.
-                GameObject effect = prop == null ? null : FS.Load<GameObject>(string.Format("UIPrefab/Prefab/{0}", prop.strMdl));
+                // If there is no prefab to show, no new effect is added, but the old ones are
+                // still cleared.
+                GameObject effect = LoadEffectPrefab(prop);
                 if (effect != null)
                 {
                     GameObject goEffect = UnityEngine.Object.Instantiate(effect) as GameObject;
@@ -75,7 +69,7 @@
                         t_EffFootSteps.localScale = effect.transform.localScale;
 
                         // A ParticleScaler on the root, if present, is reset after the new effect
-                        // is attached.
+                        // is attached. The old effects have left the root by then.
                         ParticleScaler ps = param.objEffectRoot.GetComponent<ParticleScaler>();
                         if (ps != null)
                         {
@@ -96,5 +90,31 @@
                 param.lbDecorationDesc.text = prop == null ? string.Empty : prop.Description;
             }
         }
+
+        // Destroy is deferred, so each old effect is also detached. The root is then empty
+        // before a new effect is attached to it.
+        private static void ClearEffects(Transform root)
+        {
+            // Detaching shrinks childCount, so the loop runs from the last child to the first.
+            for (int i = root.childCount - 1; i >= 0; i--)
+            {
+                Transform child = root.GetChild(i);
+                // Switched off first, or an effect under an inactive root would become active
+                // in the scene once it is detached.
+                child.gameObject.SetActive(false);
+                child.parent = null;
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
+        }
+
+        // The prefab path is "UIPrefab/Prefab/" plus the prop's strMdl. Without a prop or a
+        // model name there is nothing to load, and the result is null.
+        private static GameObject LoadEffectPrefab(BattleProp prop)
+        {
+            if (prop == null || string.IsNullOrEmpty(prop.strMdl))
+                return null;
+
+            return FS.Load<GameObject>(string.Format("UIPrefab/Prefab/{0}", prop.strMdl));
+        }
     }
 }
